A comment stores the number of the document it was placed in, and 0 means it fits any open document. That rule exists only in remarks, so every caller that has to tell documents apart must know and repeat it. A comment that starts with 0 can also never be tied to a document later, so it keeps matching every open model. The comment should be able to say whether it fits a document and whether a particular object there is its pin. It should also accept a document once, and refuse 0 or a different document afterwards. Existing callers must behave as before.

The class carries a `DocumentId`, and its remarks say that a document with 0 works with any model, which can leave some comments that do not load. The constructor comment repeats the idea by telling callers to pass 0, and the constructor for resolved comments writes `0u` directly. So the meaning of the number is spelled out in prose in three places and in code nowhere. Anyone who compares `DocumentId` with the current document has to remember that 0 is special.

A plain equality check is the natural mistake. Take a resolved comment, which has `DocumentId` 0, and a current document numbered 7. Comparing the two gives false, although the remarks say the comment should match. With the rule in `MatchesDocument`, the same comment asked about 7 answers true, a comment created with 7 answers true, and a comment created with 9 answers false. The special value gets the name `AnyDocumentId`, and both constructors refer to it so that the number and its meaning stay together.

The second gap is that the state is permanent. `DocumentId` has only a getter, so a comment that begins with 0 matches everything for as long as that instance lives, even after it is known which model holds its pin. Replacing the instance would be possible, but other code may already hold a reference to it, and the pin is already assigned in place by the document operations through `RhinoId`. Binding in place fits that better. I give the property a private setter, so outside code still only reads it and the sole new way to change it is `BindToDocument`.

Binding has to be one-way. If a bound comment could be moved freely, a wrong call would bring back the mix-up between models that the identifier is there to prevent. An unbound comment bound to 7 therefore ends with 7 and returns true. Binding it to 7 again returns true and changes nothing. Binding it to 9 afterwards returns false and leaves 7 in place. I prefer a boolean to an exception here, because a comment that belongs to another open model is an ordinary situation that a caller may want to skip over.

Passing 0 to `BindToDocument` is different. It would either do nothing or quietly release the comment, and neither is what the name promises. That is a mistake in the calling code, so it gets an `ArgumentException`. The constructor stays open to 0, since that is how an unbound comment is made today.

The pin question belongs here too, because it combines `RhinoId` with the document rule. Callers today compare object ids with `RhinoId` on its own. Two open copies of one model probably hold objects with equal ids, and then the id does not say which document is meant. `IsPinnedTo` asks for both. For a comment in document 7 with pin id A, asking about 7 and A gives true, while asking about 9 and A gives false. A null `RhinoId` never equals a given id, and `Guid.Empty` is rejected outright, in line with the creation code, which treats an empty id as no pin.

Existing behaviour should hold. The constructors keep their signatures and the resolved one still produces 0, so reading `DocumentId` gives what it gives today until somebody binds. The scheduler builds its replacement comment from the old one's `DocumentId`, so a binding made earlier carries over. `Clone` makes a memberwise copy, which takes the current number along, and binding one of the two later does not touch the other. I keep the new questions as methods rather than properties, so nothing that walks the public properties of a comment meets an extra one.

Tests should pin the matching table for 0, equal and different numbers, and the bind sequence including the refused second document and the rejected 0. They should also cover the pin check with a null id, an empty id, a matching id in the wrong document, and an unbound comment. One more should confirm that a resolved comment stops matching other documents once it is bound. Moving the callers over to these methods is separate work and still has to be checked case by case.

@@ -26,12 +26,17 @@
     /// A document with 0 will work with any model, so it's possible to have some comments that do not load.
     /// Using the Zalsavex.ReloadComments command or swapping open models should fix this.
     /// </remarks>
-    public uint DocumentId { get; }
+    public uint DocumentId { get; private set; }
+
+    /// <summary>
+    /// The <see cref="DocumentId"/> of a comment that is not bound to one document and matches any of them.
+    /// </summary>
+    public const uint AnyDocumentId = 0u;
 
 
     public RhinoComment(uint documentId, Guid? rhinoCommentId = null, DomainComment rootComment = null, IList<DomainComment> replies = null) : base (rootComment, replies)
     {
-        // Pass 0 to let the comment match any open document.
+        // Pass AnyDocumentId to let the comment match any open document until it is bound to one.
         DocumentId = documentId;
         RhinoId = rhinoCommentId;
     }
@@ -40,8 +45,43 @@
     public RhinoComment(Guid rhinoCommentId, IEnumerable<DomainComment> comments) : base(comments)
     {
         RhinoId = rhinoCommentId;
-        // Always 0, so these comments match whichever document is open.
-        DocumentId = 0u;
+        // Not bound at first, so these comments match whichever document is open.
+        DocumentId = AnyDocumentId;
+    }
+
+    /// <summary>
+    /// Whether the comment may be used in the given document.
+    /// </summary>
+    public bool MatchesDocument(uint documentId)
+    {
+        return DocumentId == AnyDocumentId || DocumentId == documentId;
+    }
+
+    /// <summary>
+    /// Whether the given object in the given document is the pin of this comment.
+    /// </summary>
+    /// <remarks>The object id alone is not enough, as two open copies of a model can hold the same id.</remarks>
+    public bool IsPinnedTo(uint documentId, Guid rhinoObjectId)
+    {
+        // An empty id means that there is no pin.
+        return rhinoObjectId != Guid.Empty
+            && RhinoId == rhinoObjectId
+            && MatchesDocument(documentId);
+    }
+
+    /// <summary>
+    /// Binds a comment that matches any document to the given one.
+    /// </summary>
+    /// <returns>False if the comment is already bound to another document, which it then keeps.</returns>
+    public bool BindToDocument(uint documentId)
+    {
+        if (documentId == AnyDocumentId)
+            throw new ArgumentException("A comment can only be bound to a specific document.", nameof(documentId));
+
+        if (!MatchesDocument(documentId)) return false;
+
+        DocumentId = documentId;
+        return true;
     }
 
     public RhinoComment Clone()
